Searching in the side panel is too blunt, both for the current dong's palette and for the catalog. The text is matched as one piece, so "chest wooden" misses "old_wooden_market_chest". I want words to match in any order, a leading minus to exclude a word (a lone minus is ignored), and room for a longer query. The header count should follow the search and, in the catalog, cover only the view that is open. A search with no results should say so, and a shortened cell label should show the part that matched.

Both grids take the search text, lower it, trim it and look for the whole of it with a single IndexOf. That works for one word and fails as soon as somebody types two. The names in these lists are asset-style names, probably joined with underscores more often than spaces, so a query with a space in it rarely hits anything at all. The cause is simply that the query is never split.

Take a label "old_wooden_market_chest" and the query "chest wooden". Today qs is "chest wooden", the label does not contain that string, and the entry is dropped. With the query split on whitespace, the words are "chest" and "wooden", the label contains both, and the entry stays. A single word such as "chest" gives the same answer before and after, because one word is still one IndexOf on the lowered label.

The catalog matches either the label or the area, and I want to keep that, but per word rather than per query. Each wanted word may be found in the label or in the area, so an area name plus a word from the label narrows an area down, which the present condition cannot express. Typing only an area name still lists the whole of it. The palette has no area, so it passes null there and only its labels count.

Exclusion follows naturally once there are words. A word with a leading minus must be found in neither the label nor the area. This changes one thing a user can notice: "-big" finds "tree-big" today and rejects it afterwards. A lone minus is dropped, because it is what the box holds for a moment while an exclusion is being typed, and the grid would otherwise flicker to a different set. Today a lone minus finds labels with a hyphen in them; that goes away, and I accept it.

Widening must not lose anything that already worked. If a label contains the trimmed query in one piece, it also contains every word of it, so any query without a word that begins with a minus keeps all of its present results and may gain more. An empty box or one holding only spaces yields no words, and no words means everything matches, including an entry whose label is null. With a wanted word a null label counts as empty text and fails, as it does now.

The box accepts 24 characters at present. That is enough for one word and tight for three, so I raise it to 60. The Clear button, the return to the first page and the m_textFocused flag behave as before. Clear also resets the page when the box is already empty, so the shared row has to receive the page by reference; comparing the returned text with the old one would miss that case.

The counts are the second weakness. The palette header prints m_palette.Count whatever is typed, so it never tells how far a search has narrowed. The catalog header is worse: it prints m_catalog.Count under both the FX and the ALL PROPS titles, although the loop below skips hidden names and everything that belongs to the other view. With 500 entries, 60 of them visible FX and 10 hidden ordinary props, both titles say 500 today. Afterwards the FX title says 60 and the other one 430.

While a search is active I show matches over total, for instance 3/60, and the plain total otherwise. The number is only known after the loop has run, so the header label has to be drawn after the matching, at the height remembered from before. Labels in this panel do not overlap the search row, so the later draw changes nothing on screen except the number. The catalog total is counted inside the loop, right after the hidden and FX checks, which keeps one definition of what the view contains.

An empty result currently leaves the pager on "Page 1/1" above blank space, which looks much like a grid that has not filled yet. I draw a short sentence in the place of the first row that repeats the wanted and the excluded words. For "chest -wooden" it reads "Nothing here with chest, without wooden". Repeating the parsed words also shows how the minus was understood. When nothing is typed I leave the space as it is, since an empty palette is not a failed search.

The last part is the label under each cell. It is cut to its first 15 characters plus two dots, so "old_wooden_market_chest" shows as "old_wooden_mark..", and a search for "chest" fills the page with cells that do not show why they are there. The hover text gives the full name, but hovering over every cell defeats the search.

So I let the cut follow the match. If the first wanted word found in the label ends within the first 15 characters, the result is exactly today's text. Otherwise 13 characters are kept, starting at the word or earlier if the label ends first, with dots in front and, if needed, behind. For the example, the word starts at index 18 of 23 characters, the cut starts at 10, and the cell reads ".._market_chest". The result never exceeds 17 characters, which is the length a cut label has today. A word found only in the area does not move the cut.

I put this in a few shared helpers between the two panels instead of patching both copies. The search row, the matching and the shortening are the same in both methods apart from the fields they use, and a rule like the minus would soon drift apart if it were written twice. I leave the page arithmetic and the cell drawing alone, because they do not depend on how a match is decided. DrawPalettePanel keeps its signature, so the call made when the palette is open is untouched.

I considered a fuzzy match and sorting by relevance. Both would change the order of the cells, and the lists now keep the order of the palette and the catalog, which people learn while placing props. Filtering without reordering is the smaller surprise. The cost is modest: while a search is typed, every draw already lowers each label it tests, and the word loop works on that lowered text once per word and stops at the first word that fails.

A test should pin the pure pieces. Splitting "  Chest  - -Old " should give "chest" and "-old". The matching needs a case for word order, one for a word found only in the area, one for an exclusion that hits the area, and one for a null label. The shortening needs a label of exactly 15 characters, a match ending at the 15th character, one ending just past it, and a word longer than 13 characters at the start of a label. In the panel itself, I would check that typing and Clear both return to the first page.

@@ -6,7 +6,9 @@
  * one hidden camera on layer 31, and catalog cells queue asset names. A hovered FX catalog entry
  * is shown live by UpdateFxHoverPreview, which reads the m_fxHoverWant value that DrawCatalogGrid
  * resets and sets on each draw. Pressing on a cell fills the shared m_palDrag* fields and sets
- * m_palDragging.
+ * m_palDragging. Both grids share one set of search helpers: the query is split into words that
+ * may match in any order, a leading '-' excludes a word, and the header count, the empty-result
+ * note and the shortened cell labels all follow the same words.
  */
 using System;
 using System.Collections.Generic;
@@ -168,23 +170,18 @@
         if (m_catalogMode) { EnsureCatalog(); DrawCatalogGrid(pw, x); return; }
         if (!m_paletteBuilt) BuildPalette();
         float hy = m_paletteRect.y + 24f;
-        GUI.Label(new Rect(x, hy, pw - 80f, 18f), "PALETTE  (" + m_palette.Count + ")");
+        float headY = hy;   // the header label is drawn below, once the matches are counted
         if (GUI.Button(new Rect(m_paletteRect.x + pw - 66f, hy, 60f, 18f), "Refresh"))
         { BuildPalette(); m_palettePage = 0; }
         hy += kTestGravity;
-        string ns = GUI.TextField(new Rect(x, hy, pw - 70f, 18f), m_paletteSearch, 24);
-        // Any change to the search text resets paging, so the user doesn't land on a page past the
-        // new, shorter result list.
-        if (ns != m_paletteSearch) { m_paletteSearch = ns; m_palettePage = 0; }
-        if (GUI.Button(new Rect(m_paletteRect.x + pw - 56f, hy, 50f, 18f), "Clear"))
-        { m_paletteSearch = ""; m_palettePage = 0; GUIUtility.keyboardControl = 0; }
-        // While any control holds keyboard focus, m_textFocused is raised for the rest of the
-        // editor to see.
-        if (GUIUtility.keyboardControl != 0) m_textFocused = true;
+        m_paletteSearch = DrawPanelSearchRow(x, hy, pw, m_paletteSearch, ref m_palettePage);
+        List<string> words = PanelSearchWords(m_paletteSearch);
         List<int> matches = new List<int>();
-        string qs = m_paletteSearch != null ? m_paletteSearch.ToLower().Trim() : "";
+        // Palette entries have no area, so only the label is searched.
         for (int i = 0; i < m_palette.Count; i++)
-            if (qs.Length == 0 || (m_paletteLabels[i] != null && m_paletteLabels[i].ToLower().IndexOf(qs) >= 0)) matches.Add(i);
+            if (PanelSearchHit(words, m_paletteLabels[i], null)) matches.Add(i);
+        GUI.Label(new Rect(x, headY, pw - 80f, 18f),
+            "PALETTE  (" + PanelCountText(matches.Count, m_palette.Count, words) + ")");
         // Three columns of square cells, each followed by an 18 px label strip.
         float slot = (pw - kTestWalk - 12f) / 3f, cellH = slot + 18f;
         hy += 22f;
@@ -202,6 +199,7 @@
         if (GUI.Button(new Rect(x, hy, kTestRun, 18f), "<") && m_palettePage > 0) m_palettePage--;
         GUI.Label(new Rect(x + 40f, hy, pw - 96f, 18f), "Page " + (m_palettePage + 1) + "/" + pages);
         if (GUI.Button(new Rect(m_paletteRect.x + pw - 42f, hy, kTestRun, 18f), ">") && m_palettePage < pages - 1) m_palettePage++;
+        if (matches.Count == 0) DrawPanelNoMatch(x, rowY0, pw, words);
         Vector2 mouse = Event.current.mousePosition;
         int hover = -1;
         int start = m_palettePage * perPage;
@@ -230,10 +228,9 @@
             else if (!m_previewQueue.Contains(psrc))
                 m_previewQueue.Add(psrc);
             if (hov) DrawOutline(cell, new Color(0.45f, 0.85f, 1f, 0.5f + 0.5f * hp), 2f);
-            string lbl = m_paletteLabels[pi];
-            // Labels longer than 15 characters are cut to 15 plus "..", so a full name is seen
-            // only in the status strip.
-            if (lbl != null && lbl.Length > 15) lbl = lbl.Substring(0, 15) + "..";
+            // Long labels are cut around the searched word, so a full name is seen only in the
+            // status strip.
+            string lbl = PanelCellLabel(m_paletteLabels[pi], words);
             GUI.color = hov ? new Color(0.75f, 0.95f, 1f, 1f) : new Color(0.85f, 0.87f, 0.9f, 1f);
             GUI.Label(new Rect(cell.x, cell.yMax + 1f, slot + 2f, kTestWalk), lbl);
             GUI.color = Color.white;
@@ -254,6 +251,121 @@
         GUI.color = Color.white;
     }
 
+    // ==================== PANEL SEARCH (shared by both grids) ====================
+
+    // Longest text the search box takes, enough for several words.
+    const int kPanelSearchMax = 60;
+    // Longest label that is drawn under a cell without being cut.
+    const int kCellLabelMax = 15;
+    // Characters kept when a label is cut at the front. With ".." on both sides that makes 17, as
+    // long as a label of kCellLabelMax characters cut only at the end.
+    const int kCellLabelMid = 13;
+
+    /// <summary>
+    /// Draws the search box with its Clear button and returns the text to keep. Both a changed
+    /// text and a press on Clear send the grid back to its first page.
+    /// </summary>
+    string DrawPanelSearchRow(float x, float y, float pw, string search, ref int page)
+    {
+        string ns = GUI.TextField(new Rect(x, y, pw - 70f, 18f), search, kPanelSearchMax);
+        // Any change to the search text resets paging, so the user doesn't land on a page past the
+        // new, shorter result list.
+        if (ns != search) page = 0;
+        if (GUI.Button(new Rect(m_paletteRect.x + pw - 56f, y, 50f, 18f), "Clear"))
+        { ns = ""; page = 0; GUIUtility.keyboardControl = 0; }
+        // While any control holds keyboard focus, m_textFocused is raised for the rest of the
+        // editor to see.
+        if (GUIUtility.keyboardControl != 0) m_textFocused = true;
+        return ns;
+    }
+
+    /// <summary>
+    /// Splits a query into lower-case words. Excluded words keep their leading '-', e.g.
+    /// "Chest -old" gives "chest" and "-old".
+    /// </summary>
+    static List<string> PanelSearchWords(string search)
+    {
+        List<string> words = new List<string>();
+        if (string.IsNullOrEmpty(search)) return words;
+        // A null separator splits on any white space.
+        string[] parts = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A lone "-" is an exclusion still being typed, so it has no effect yet.
+        for (int i = 0; i < parts.Length; i++)
+            if (parts[i] != "-") words.Add(parts[i]);
+        return words;
+    }
+
+    /// <summary>
+    /// True when every wanted word is found in the label or the area and no excluded word is
+    /// found in either. Without words everything matches.
+    /// </summary>
+    static bool PanelSearchHit(List<string> words, string label, string area)
+    {
+        if (words.Count == 0) return true;
+        string l = label != null ? label.ToLower() : "";
+        string a = area != null ? area.ToLower() : "";
+        for (int i = 0; i < words.Count; i++)
+        {
+            bool exclude = words[i][0] == '-';
+            string w = exclude ? words[i].Substring(1) : words[i];
+            bool found = l.IndexOf(w) >= 0 || a.IndexOf(w) >= 0;
+            if (found == exclude) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Header count: "matches/total" during a search, otherwise
+    /// just the total.</summary>
+    static string PanelCountText(int shown, int total, List<string> words)
+    {
+        return words.Count > 0 ? shown + "/" + total : total.ToString();
+    }
+
+    /// <summary>
+    /// Says in place of the first grid row that a search found nothing, and repeats the words as
+    /// they were understood. Draws nothing when no search is active.
+    /// </summary>
+    void DrawPanelNoMatch(float x, float y, float pw, List<string> words)
+    {
+        if (words.Count == 0) return;
+        string wanted = "", unwanted = "";
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i][0] == '-') unwanted += " " + words[i].Substring(1);
+            else wanted += " " + words[i];
+        }
+        string msg = "Nothing here";
+        if (wanted.Length > 0) msg += " with" + wanted;
+        if (unwanted.Length > 0) msg += (wanted.Length > 0 ? "," : "") + " without" + unwanted;
+        GUI.color = new Color(0.55f, 0.6f, 0.68f, 1f);
+        GUI.Label(new Rect(x, y, pw - 16f, 54f), msg);
+        GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Shortens a label for the strip under its cell. The start of the label is kept unless that
+    /// would cut off the first wanted word found in it; then the cut moves to that word.
+    /// </summary>
+    static string PanelCellLabel(string label, List<string> words)
+    {
+        if (label == null || label.Length <= kCellLabelMax) return label;
+        string l = label.ToLower();
+        int start = 0;
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i][0] == '-') continue;
+            int at = l.IndexOf(words[i]);
+            // A word missing here was found in the area and has nothing to show.
+            if (at < 0) continue;
+            if (at + words[i].Length > kCellLabelMax)
+                start = Mathf.Min(at, label.Length - kCellLabelMid);
+            break;
+        }
+        if (start == 0) return label.Substring(0, kCellLabelMax) + "..";
+        string tail = start + kCellLabelMid < label.Length ? ".." : "";
+        return ".." + label.Substring(start, kCellLabelMid) + tail;
+    }
+
     // ==================== FULL ASSET CATALOG (all shared bundles) ====================
     bool IsFxCatalog(CatalogProp cp)
     {
@@ -278,15 +390,13 @@
             GUI.Label(new Rect(x0, hy, pw - kTestWalk, 18f), "Loading catalog...");
             return;
         }
-        GUI.Label(new Rect(x0, hy, pw - kTestWalk, 18f), (m_fxOnly ? "FX  (" : "ALL PROPS  (") + m_catalog.Count + ")");
+        float headY = hy;   // the header label is drawn below, once the matches are counted
         hy += kTestGravity;
-        string ns = GUI.TextField(new Rect(x0, hy, pw - 70f, 18f), m_catalogSearch, 24);
-        if (ns != m_catalogSearch) { m_catalogSearch = ns; m_catalogPage = 0; }
-        if (GUI.Button(new Rect(m_paletteRect.x + pw - 56f, hy, 50f, 18f), "Clear"))
-        { m_catalogSearch = ""; m_catalogPage = 0; GUIUtility.keyboardControl = 0; }
-        if (GUIUtility.keyboardControl != 0) m_textFocused = true;
+        m_catalogSearch = DrawPanelSearchRow(x0, hy, pw, m_catalogSearch, ref m_catalogPage);
+        List<string> words = PanelSearchWords(m_catalogSearch);
         List<int> matches = new List<int>();
-        string qs = m_catalogSearch != null ? m_catalogSearch.ToLower().Trim() : "";
+        // Entries that belong to the open view, whether or not the search keeps them.
+        int total = 0;
         for (int i = 0; i < m_catalog.Count; i++)
         {
             var cp = m_catalog[i];
@@ -294,10 +404,13 @@
             if (m_catHidden.ContainsKey(cp.name)) continue;
             // FX assets appear only in FX mode and all others only in "All props".
             if (IsFxCatalog(cp) != m_fxOnly) continue;
-            // The query matches either the label or the area, so typing an area name lists that
-            // whole area.
-            if (qs.Length == 0 || (cp.label != null && cp.label.ToLower().IndexOf(qs) >= 0) || (cp.area != null && cp.area.ToLower().IndexOf(qs) >= 0)) matches.Add(i);
-        }
+            total++;
+            // Each word matches either the label or the area, so typing an area name lists that
+            // whole area and a further word narrows it down.
+            if (PanelSearchHit(words, cp.label, cp.area)) matches.Add(i);
+        }
+        GUI.Label(new Rect(x0, headY, pw - kTestWalk, 18f),
+            (m_fxOnly ? "FX  (" : "ALL PROPS  (") + PanelCountText(matches.Count, total, words) + ")");
         float slot = (pw - kTestWalk - 12f) / 3f, cellH = slot + 18f;
         hy += 22f;
         float rowY0 = hy + 22f;
@@ -309,6 +422,7 @@
         if (GUI.Button(new Rect(x0, hy, kTestRun, 18f), "<") && m_catalogPage > 0) m_catalogPage--;
         GUI.Label(new Rect(x0 + 40f, hy, pw - 96f, 18f), "Page " + (m_catalogPage + 1) + "/" + pages);
         if (GUI.Button(new Rect(m_paletteRect.x + pw - 42f, hy, kTestRun, 18f), ">") && m_catalogPage < pages - 1) m_catalogPage++;
+        if (matches.Count == 0) DrawPanelNoMatch(x0, rowY0, pw, words);
         Vector2 mouse = Event.current.mousePosition;
         int hover = -1;
         int start = m_catalogPage * perPage;
@@ -348,8 +462,7 @@
             else if (!m_catPreviewQueue.Contains(cp.name))
                 m_catPreviewQueue.Add(cp.name);
             if (hov) DrawOutline(cell, new Color(0.45f, 0.85f, 1f, 0.5f + 0.5f * hp), 2f);
-            string lbl = cp.label;
-            if (lbl != null && lbl.Length > 15) lbl = lbl.Substring(0, 15) + "..";
+            string lbl = PanelCellLabel(cp.label, words);
             GUI.color = hov ? new Color(0.75f, 0.95f, 1f, 1f) : new Color(0.85f, 0.87f, 0.9f, 1f);
             GUI.Label(new Rect(cell.x, cell.yMax + 1f, slot + 2f, kTestWalk), lbl);
             GUI.color = Color.white;
